The language page lets people interfere with a save that is already running. While the request is out, the picker still accepts another choice, Save can be tapped again, and the hardware back button leaves the page. A choice made in that window can end up carrying the wrong language key. Tapping Save before the list has loaded wrongly complains about required fields.

Make a save run once, on the language chosen when Save was tapped, with picker and hardware back held until it finishes. Save should do nothing while the list loads. Saving the language the account already has should just close the page, with no request or success message.

The save handler treats the picker as if it stood still for the whole operation. It validates the form, reads the Key of Language.SelectedItem into languageId, awaits UpdateLanguageAsync, and then on the success path goes back to Language.SelectedItem and assigns languageId to its Key. Between those two reads there is a network call, and nothing in the handler stops the user from touching the page during it.

The second read is where this does damage. Say the account holds Spanish with key "es", the user picks English with key "en" and taps Save; the keys are only illustrative. While the request is in flight the user opens the picker again and picks Spanish. The handler resumes with languageId equal to "en" and writes it into the Key of whatever is selected now, so the Spanish item carries "en". If nobody touches the picker, the same assignment writes a value back onto the item it came from and achieves nothing. It is either useless or wrong, so it has no place in the new flow.

The same open window lets Save be tapped twice. Each tap runs the whole handler, so two update requests go out, and each successful one goes on to refresh the user, replace the main page and pop, which is the sequence the comment at the top describes. Doing that twice over the same navigation is not something I want to reason about; it is better that the second tap never starts.

There is a smaller fault at the other end of the page's life. The constructor starts LoadLanguages without awaiting it, so the page can be on screen with an empty picker. A Save tapped then finds no selection, fails the required-value check and shows the toast asking the user to check required fields. The user cannot fill that field yet, so the message blames them for something that is merely loading.

All of these come from the page having phases that the code never names. It is loading, ready for a choice, or saving, and what Save, the picker and the back button should do follows directly from which one it is. I therefore give the page a small private PageState enum with those three values and one SetState method that stores the state and enables the picker only in Ready. The last line of LoadLanguages, which sets Language.IsEnabled to true today, becomes a move to Ready, so the picker has a single owner.

A plain boolean for saving is the obvious alternative. It would stop the double tap, but the loading case would need a second flag or a check on Language.IsEnabled, and using a control's property as the record of what the page is doing is fragile. Three named states cost a few more lines and leave no combination that makes no sense.

With the state in place the handler returns at once unless the page is Ready, before validation runs, so an early tap no longer produces the toast. Validation itself stays as it is: once the list is loaded, an empty picker still gives the required-fields message. After that the handler takes the selected item into a local, moves to Saving and hands that item to SaveLanguageAsync. From there on the language id comes from the captured item and never from the picker, so the earlier example sends "en" and leaves the Spanish item's key alone even if the lock on the picker were somehow bypassed.

I put the move back to Ready in a finally block. A failed update has to leave the user able to try again with the selection still in place, and an exception escaping from the service should not leave the state stuck either. I do not catch anything, so an exception travels out of the handler just as it would today. On success the page has been popped by the time the state returns to Ready, so re-enabling its picker should have no visible effect.

Saving an unchanged language deserves its own answer. Today, if the account holds "es" and the user taps Save with Spanish still selected, "es" is sent to the service and, if accepted, the whole refresh and main page replacement follows, only to arrive where it started. With the new lines IsLanguageChange compares the selected Key with the Idioma of the authenticated user, finds them equal, and the page simply pops. No request goes out and no success message appears, since nothing was updated.

I considered comparing against LoadedLanguage, which is assigned at the end of loading. It is publicly settable and records a moment in the past, whereas the cached user is what gets refreshed after a successful save, so Idioma is the better baseline. When the account's language matches none of the offered keys, any choice the user makes differs from it and is sent, which is right. The one cost is a stale cache: if the language was changed on another device, choosing the cached one here sends nothing until the user information is refreshed. I accept that, because the page presents the cached value as the current language anyway.

The unchanged case also has to sit inside the Saving state. If the handler popped the page while still Ready, two quick taps could each call PopAsync, and the second might take away the page underneath. Callers push a fresh ChangeLanguage onto an existing navigation stack, so there usually is a page underneath to lose. Entering Saving first makes the second tap return immediately.

The hardware back button is the last way out of a running save. If the user leaves and the request then succeeds, the main page is replaced under whatever they have moved on to. Overriding OnBackButtonPressed to report the press as handled while the state is Saving avoids that, and in the other states the base behaviour decides. This does mean a slow request holds the user on the page until it answers; I take that to be bounded by the service's own timeout, which still has to be checked. The back arrow in the navigation bar does not reliably go through this method on every platform, so I only claim the hardware button.

The public surface stays put: the parameterless constructor still works for the code that pushes the page, and LoadedLanguage and Languages keep their meaning. The comment at the top needs to change with the code, because it says that saving validates and then sends the key, which is no longer true for an unchanged language, and it says nothing about the states. A failed load still never reaches Ready, so Save stays inert while that page is on its way out.

A test should pin down four things. Two Save taps during one pending update produce a single call to UpdateLanguageAsync, carrying the key selected at the first tap. Every item's Key is the same after a save as before it. Save during loading shows no toast and sends nothing. Saving with the key equal to Idioma sends nothing and pops exactly once. A failing update followed by a second tap is worth adding, since that is what proves the state returns to Ready.

@@ -1,10 +1,12 @@
 /*
  * Lets the signed-in user pick an app language from a list fetched from the lists service and save
  * it to their account. The constructor starts an asynchronous load that fills the picker,
- * preselects the user's current language and enables the picker only at the end. Saving validates
- * the form, then sends the selected key to the user service. On success it refreshes the cached
- * user, replaces the main page, resets the preferences menu item and pops this page. A failed load
- * shows an error and pops the page.
+ * preselects the user's current language and enables the picker only at the end. The page is always
+ * loading, ready or saving, and Save is only acted on while it is ready. Saving validates the form,
+ * then locks the page. A language the account already has just pops the page; any other has its key
+ * sent to the user service. On success it refreshes the cached user, replaces the main page, resets
+ * the preferences menu item and pops this page. A failed save shows an error and unlocks the page
+ * with the selection kept. A failed load shows an error and pops the page.
  */
 using Pelnelio.Models;
 using Pelnelio.Services;
@@ -40,6 +42,28 @@
 
         readonly AppointmentType? _appointmentType;
 
+        /// <summary>
+        /// What the page is doing, which decides whether the user may choose, save or leave.
+        /// </summary>
+        enum PageState
+        {
+            /// <summary>
+            /// The language list is being fetched; there is nothing to choose or save yet.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// A language can be chosen and saved.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// A save is running; the choice is locked until it ends.
+            /// </summary>
+            Saving
+        }
+
+        // Changed only through SetState, which keeps the picker in step.
+        PageState _state;
+
         #endregion
 
         #region Properties
@@ -62,6 +86,7 @@
         public ChangeLanguage()
         {
             InitializeComponent();
+            SetState(PageState.Loading);
             // The returned task is not awaited, so the constructor returns before the picker is
             // filled.
             LoadLanguages();           
@@ -78,8 +103,22 @@
            
         }
 
+        /// <summary>
+        /// Swallows the hardware back button during a save, because a successful save replaces the
+        /// main page under whatever the user has moved on to.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return _state == PageState.Saving || base.OnBackButtonPressed();
+        }
+
         async void SaveToolbarItem_Clicked(object sender, EventArgs e)
         {
+            // Ignores taps before the list is loaded and repeated taps during a save.
+            if (_state != PageState.Ready)
+            {
+                return;
+            }
             // The picker carries a required-value validation behavior: with no language selected,
             // nothing is saved.
             if (ValidationHelper.ValidateAll(Content).Any())
@@ -87,8 +126,37 @@
                 DependencyService.Get<IToast>().Show(ResValues.Validation_CheckRequiredFields);
                 return;
             }
+            // The save works on this item only and never reads the picker again.
+            var selected = (SimpleItemModel)Language.SelectedItem;
+
+            // Locked before popping as well, so a second tap cannot pop another page.
+            SetState(PageState.Saving);
+            try
+            {
+                if (IsLanguageChange(selected))
+                {
+                    await SaveLanguageAsync(selected);
+                }
+                else
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                // After a failed save the selection is still there and can be sent again.
+                SetState(PageState.Ready);
+            }
+        }
+
+        /// <summary>
+        /// Sends the given language to the user service and, on success, rebuilds the app's pages
+        /// and leaves this one.
+        /// </summary>
+        async Task SaveLanguageAsync(SimpleItemModel selected)
+        {
             // The Key of the selected item is the language id sent to the service.
-            var languageId = ((SimpleItemModel)Language.SelectedItem).Key;
+            var languageId = selected.Key;
 
             MethodResult<bool> result = await UserService.Instance.UpdateLanguageAsync(
                 languageId);
@@ -99,8 +167,6 @@
             }
             else
             {
-                ((SimpleItemModel)Language.SelectedItem).Key = languageId;
-
                 // Sets LastUpdate to 50 minutes before the current UTC time before the user
                 // information is refreshed.
                 App.AuthenticatedUser.User.LastUpdate = DateTime.Now.ToUniversalTime().AddMinutes(-50);
@@ -134,6 +200,24 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Moves the page to the given state. The picker accepts a choice only while it is ready.
+        /// </summary>
+        void SetState(PageState state)
+        {
+            _state = state;
+            Language.IsEnabled = state == PageState.Ready;
+        }
+
+        /// <summary>
+        /// Tells whether the given language differs from the one the signed-in user has now. Any
+        /// language is a change when the user's Idioma matches none of the listed keys.
+        /// </summary>
+        bool IsLanguageChange(SimpleItemModel selected)
+        {
+            return selected.Key != App.AuthenticatedUser.User.Idioma;
+        }
+
         async Task LoadLanguages()
         {
             // A failed fetch shows an alert and leaves the page before any item is added.
@@ -164,9 +248,9 @@
             {
                 LoadedLanguage = languageItem;
             }
-            // Enabled only after the items and selection are set, so no choice can be made on a
-            // half-filled list.
-            Language.IsEnabled = true;
+            // Ready only after the items and selection are set, so no choice or save can be made on
+            // a half-filled list.
+            SetState(PageState.Ready);
 
 
         }
